The example host runs exactly one external command per start. Any extra argument is refused with the usage text, so a workflow that needs one command to prepare the model and another to act on it cannot be tried. Each process also reopens the model, which loses whatever the first command left behind.

The host should accept one or more command classes after the model file. It should run them in order on the same open document, the way a user would start them one after another in Revit. It should report the result and message of each command. A command that does not succeed should end the sequence, and the commands that were not run should be named. Every name should be checked before the model is opened. When a name is unknown, the host should list the commands the manifests offer.

Running a single command must print exactly what it prints today and exit with the same codes.

Today `Main` insists on exactly two arguments, a model file and a command class, and anything else prints the usage line and returns 2. It scans every `*.addin` manifest next to the host for `AddIn` elements of type Command. It keeps the first one whose `FullClassName` equals the argument or ends with `"." + args[1]`, and remembers that manifest's directory. It then opens the model, loads the assembly named in the manifest and creates the command. It runs `Execute` with a fresh `ExternalCommandData`, message and `ElementSet`, and prints the result, the message and the document.

The trouble is that many plug-ins are built as several commands that work together. One places elements and another tags or dimensions them. One creates a view and another fills it. To watch that in this host you have to run it twice, but the second run reopens the model file from disk. It never sees what the first command produced, because nothing is saved in between. The host claims to play Revit, and in Revit the document stays open between commands. So the one-command limit is a real gap in what the example can show.

The wanted behaviour is a usage of `<model file> <command class> [<command class> ...]`. The host opens the model once and runs each named command in order against the same `UIApplication`. It prints what each one returned, then prints the document once at the end. The document print stays at the end because the final state is what a sequence is meant to produce. Printing it after every command would bury the interesting part.

I split the manifest scan from the name lookup. Today the scan and the match are fused into one loop that carries `xeCommand` and `strManifestDir`. With several names, the natural shape is to collect every Command entry once into a list, alongside a parallel list of manifest directories. A small `FindCommand` then resolves each name against that list. `FindCommand` keeps the current rule exactly. It returns the first entry, in manifest and file order, whose class equals the name or ends with a dot plus the name.

I deliberately do not tighten that rule, for example by preferring exact matches or rejecting ambiguous short names. That would change which command an existing invocation picks, and that is not part of this task.

All names are resolved before `OpenAndActivateDocument` is called. A typo in the third name should not cost the time to open a model and run the first two commands, and it should not leave half a sequence on screen. With several names, typos become more likely. So when a name is unknown, the host still writes `Unknown command: ` plus the name and returns 2. After that line it also lists the `FullClassName` of every command found in the manifests. The extra lines go to standard error like the existing message, so standard output for a failing lookup is unchanged, which is still nothing.

The loading and execution of one command move into a `RunCommand` method. It returns the `Result` and hands the message back through an `out` parameter. Its body is the current code. It combines the manifest directory with the `Assembly` text, converting backslashes. It calls `Assembly.LoadFrom`, then `Activator.CreateInstance` on the type found with `throwOnError` true, and executes inside the same try/catch. That catch turns an exception into `Result.Failed` with the exception type and message.

The load and instantiation stay outside the try, as they are now. A broken manifest entry still surfaces as an unhandled exception rather than being passed off as a failed command. Each command gets a fresh instance, a fresh `ExternalCommandData` and a fresh `ElementSet`, which matches how Revit treats separate invocations. Calling `LoadFrom` on the same path a second time hands back the already loaded assembly. Static state in the plug-in therefore survives from one command to the next, as it would in a Revit session.

The harder question is what to do when a command does not succeed. I could keep going regardless, but the later commands in a sequence almost always assume the earlier ones did their work. Running them anyway would print confusing follow-on failures and a document that no user could have reached. So any result other than `Result.Succeeded` ends the loop, and that includes `Cancelled`. The host then prints a `Skipped: ` line with the full class name for each remaining command, so the output says plainly what did not run. Whatever the commands changed is still printed afterwards, since that is useful for seeing how far the sequence got.

The exit code stays 0 after commands have run, whatever their results, just as it is now. Scripts that read the result from standard output keep working. Changing the exit code would be a separate decision.

Single-command output must not change. The `Command: ` header that names each command is therefore printed only when more than one command was requested. With one command there is nothing to skip, so no `Skipped:` line can appear. The output is again `Result:`, then `Message:` if the message is non-empty, then the document print.

Here are two examples with a manifest that registers `Acme.CreateWalls` and `Acme.TagWalls`. First, `RevitHost.exe model.rvt CreateWalls`. Under the present lines it prints `Result: Succeeded` and then the active view, the views and the parameters. Under the new lines it prints exactly the same. Second, `RevitHost.exe model.rvt CreateWalls TagWalls`. Today it prints the usage line to standard error and returns 2. Under the new lines it prints `Command: Acme.CreateWalls` and its result, then `Command: Acme.TagWalls` and its result, and then one document print that holds both the walls and the tags. If `CreateWalls` returned `Failed` with a message, the output would be `Command: Acme.CreateWalls`, `Result: Failed`, the message line and `Skipped: Acme.TagWalls`, followed by the document.

Other changes follow from this. The header comment and the usage text both describe one command, so both have to say that several may follow the model file. `List<T>` needs `System.Collections.Generic` among the imports. The `strMessage`/`result` locals and the printing move into the loop, and `PrintDocument` is untouched.

A test should check that a single command's output is byte-for-byte what it was. It should check that two commands share state through the document. It should check that a failing first command yields a `Skipped:` line and no execution of the second. It should check that an unknown second name returns 2 before any command runs, with the available commands listed. Finally, it should check that a short name still picks the first matching manifest entry, as before.

@@ -1,8 +1,10 @@
-// Example host: plays Revit for one external command of the plug-in.
-// Usage: mono RevitHost.exe <model file> <command class>
-// Opens the model in the Revit stand-in, finds the command in the .addin manifest next to this
-// program, runs it as Revit would, and prints what it left in the document.
+// Example host: plays Revit for one or more external commands of the plug-in.
+// Usage: mono RevitHost.exe <model file> <command class> [<command class> ...]
+// Opens the model in the Revit stand-in, finds the commands in the .addin manifests next to this
+// program, runs them one after the other on the same document as Revit would, and prints what
+// they left in the document.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,59 +21,66 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: RevitHost.exe <model file> <command class>");
+                Console.Error.WriteLine("Usage: RevitHost.exe <model file> <command class> [<command class> ...]");
                 return 2;
             }
 
             // Revit registers external commands through .addin manifests.
             string strHostDir = AppDomain.CurrentDomain.BaseDirectory;
-            XmlElement xeCommand = null;
-            string strManifestDir = null;
+            List<XmlElement> lstCommands = new List<XmlElement>();
+            List<string> lstManifestDirs = new List<string>();
             foreach (string strManifest in Directory.GetFiles(strHostDir, "*.addin"))
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(strManifest);
                 foreach (XmlElement xe in xml.SelectNodes("/RevitAddIns/AddIn[@Type='Command']"))
                 {
-                    string strClass = Text(xe, "FullClassName");
-                    if (xeCommand == null && (strClass == args[1] || strClass.EndsWith("." + args[1])))
-                    {
-                        xeCommand = xe;
-                        strManifestDir = Path.GetDirectoryName(strManifest);
-                    }
+                    lstCommands.Add(xe);
+                    lstManifestDirs.Add(Path.GetDirectoryName(strManifest));
                 }
             }
-            if (xeCommand == null)
+
+            // Every command named must be known before the model is opened.
+            int[] aiCommand = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
             {
-                Console.Error.WriteLine("Unknown command: " + args[1]);
-                return 2;
+                aiCommand[i - 1] = FindCommand(lstCommands, args[i]);
+                if (aiCommand[i - 1] < 0)
+                {
+                    Console.Error.WriteLine("Unknown command: " + args[i]);
+                    Console.Error.WriteLine("Commands in the manifests:");
+                    foreach (XmlElement xe in lstCommands)
+                        Console.Error.WriteLine("  " + Text(xe, "FullClassName"));
+                    return 2;
+                }
             }
 
             UIApplication uiApp = new UIApplication(new Application());
             UIDocument uiDoc = uiApp.OpenAndActivateDocument(args[0]);
 
-            string strAssembly = Path.Combine(strManifestDir, Text(xeCommand, "Assembly").Replace('\\', Path.DirectorySeparatorChar));
-            Assembly asm = Assembly.LoadFrom(strAssembly);
-            IExternalCommand cmd = (IExternalCommand)Activator.CreateInstance(asm.GetType(Text(xeCommand, "FullClassName"), true));
+            // The commands run one after the other on the same document, as a user would start them in Revit;
+            // a command that does not succeed ends the sequence.
+            for (int i = 0; i < aiCommand.Length; i++)
+            {
+                XmlElement xeCommand = lstCommands[aiCommand[i]];
+                if (aiCommand.Length > 1)
+                    Console.WriteLine("Command: " + Text(xeCommand, "FullClassName"));
 
-            string strMessage = "";
-            Result result;
-            try
-            {
-                result = cmd.Execute(new ExternalCommandData(uiApp), ref strMessage, new ElementSet());
+                string strMessage;
+                Result result = RunCommand(uiApp, xeCommand, lstManifestDirs[aiCommand[i]], out strMessage);
+
+                Console.WriteLine("Result: " + result);
+                if (!string.IsNullOrEmpty(strMessage))
+                    Console.WriteLine("Message: " + strMessage);
+                if (result != Result.Succeeded)
+                {
+                    for (int j = i + 1; j < aiCommand.Length; j++)
+                        Console.WriteLine("Skipped: " + Text(lstCommands[aiCommand[j]], "FullClassName"));
+                    break;
+                }
             }
-            catch (Exception ex)
-            {
-                // Revit reports an exception that leaves a command as a failed command.
-                result = Result.Failed;
-                strMessage = ex.GetType().FullName + ": " + ex.Message;
-            }
-
-            Console.WriteLine("Result: " + result);
-            if (!string.IsNullOrEmpty(strMessage))
-                Console.WriteLine("Message: " + strMessage);
             PrintDocument(uiDoc.Document);
             return 0;
         }
@@ -141,5 +150,41 @@
             XmlNode node = xe.SelectSingleNode(strName);
             return node == null ? "" : node.InnerText.Trim();
         }
+
+        /// <summary>
+        /// Index of the first manifest command whose class is the given name, with or without its namespace; -1 if none.
+        /// </summary>
+        private static int FindCommand(List<XmlElement> lstCommands, string strName)
+        {
+            for (int i = 0; i < lstCommands.Count; i++)
+            {
+                string strClass = Text(lstCommands[i], "FullClassName");
+                if (strClass == strName || strClass.EndsWith("." + strName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the command's assembly, creates the command and executes it as Revit would.
+        /// </summary>
+        private static Result RunCommand(UIApplication uiApp, XmlElement xeCommand, string strManifestDir, out string strMessage)
+        {
+            string strAssembly = Path.Combine(strManifestDir, Text(xeCommand, "Assembly").Replace('\\', Path.DirectorySeparatorChar));
+            Assembly asm = Assembly.LoadFrom(strAssembly);
+            IExternalCommand cmd = (IExternalCommand)Activator.CreateInstance(asm.GetType(Text(xeCommand, "FullClassName"), true));
+
+            strMessage = "";
+            try
+            {
+                return cmd.Execute(new ExternalCommandData(uiApp), ref strMessage, new ElementSet());
+            }
+            catch (Exception ex)
+            {
+                // Revit reports an exception that leaves a command as a failed command.
+                strMessage = ex.GetType().FullName + ": " + ex.Message;
+                return Result.Failed;
+            }
+        }
     }
 }
